DeviceDiscovery does too much work when nothing has changed. A Refresh that finds the same joysticks as before still builds a fresh set, copies the whole table of open devices and looks every ID up twice. Find allocates on every call, and updating the roster searches it from the start for each open device while holding its lock. These calls sit close to the input loop, so the garbage and the longer lock time work against steady polling. Make the unchanged case cheap and the roster update scale well, with the same devices, order, log lines and results as today.

Refresh is the call I care about most, because the input manager calls it once at the start and again later, probably at a regular interval. Nearly all of those calls find nothing new. The cost that matters is therefore the cost of a pass that ends up returning false, and today that pass does the same set building, table copying and ID lookups as one in which a controller really arrives.

In the present lines such a pass makes a new HashSet from SdlEventPump.GetJoystickIds(), then calls ToArray on _sdl so that entries can be removed during the loop, then goes through the set again to ask _sdl.ContainsKey for each ID. The set and the array are garbage as soon as the method returns. None of this is slow on its own, but it is steady allocation beside a loop that wants even timing.

Take IDs 3 and 5, both open and attached. Today this costs a set of two, an array of two pairs, two Contains checks and then two ContainsKey checks, all to learn that nothing happened. With the new lines the kept set is cleared and refilled with 3 and 5, the same two Contains checks run over _sdl directly, and the counts are compared: 2 against 2, so the arrival pass is skipped.

The count comparison is sound because of what the first loop guarantees. Any entry whose ID is missing from the set, or whose device is no longer attached, is removed from _sdl there. Every key that survives is therefore in _present, and _present can only be larger if it holds an ID that is not open. If ID 3 is still reported but its device has detached, it is removed, _sdl drops from two entries to one, and 2 is greater than 1. The arrival pass then runs and opens 3 again within the same Refresh, just as it does now.

A joystick that refuses to open never enters _sdl, so the counts stay unequal and every Refresh tries it again. That is the present behaviour, and I keep it on purpose. Remembering failures would save more work for such a device, but it would also stop one that opens on a later try from ever appearing, and that is a different result rather than a faster one.

Dropping ToArray relies on Dictionary allowing Remove while it is being enumerated, which modern .NET does without invalidating the enumerator. The code already deconstructs the key and value pairs and uses collection expressions, so it is probably built for such a runtime, though the target framework is worth confirming. I prefer this to a second list of IDs to drop, which would need its own loop and its own clearing. A short comment there is worthwhile, since a reader used to older runtimes would want to put the copy back.

Order needs some care, because new devices enter _sdl in the order in which the set is enumerated. A HashSet that has been cleared and then only added to yields its items in insertion order, as a fresh one does, so with 7 and then 9 arriving, 7 is still opened first. The arrival loop moves into a private method with its body otherwise unchanged: the same Open check, the same Dispose on failure, the same log line and the same Add. It reports whether anything opened, and Refresh folds that into changed with a plain or-assignment, so a removal noted earlier is not lost.

Keeping the set in a field has one price: two overlapping Refresh calls would now share it. Today two overlapping calls that find no change only read _sdl, so they would get away with it, while any pair in which something changes already races on the dictionary. I expect a single thread to drive Refresh, but that should be checked at the call sites, and the comment on the field states the restriction. A lock would hide the question and add cost to the very path I am trimming.

Find is the second place. The predicate passed to Array.Find captures instanceGuid, so each call allocates a closure and a delegate before it looks at a single device. A simple foreach over the same volatile snapshot returns the same first match, or null, with no allocation. I considered a dictionary published beside the array, but it would be a second snapshot to keep consistent with the first, and it would fix each GUID at publish time. For a handful of open devices the scan is fine.

The roster update has a different weakness. For every open device it runs _roster.Items.Find from the start, inside the lock on _roster.SyncRoot. The roster also keeps devices that are not open, so it can be much longer than the device array. With 40 entries and 5 open devices whose entries sit at the end, that is close to 200 GUID comparisons, each through a delegate. The new lines make one pass over the 40 entries to fill a dictionary and then do 5 lookups.

Two details keep the roster outcome the same. If two entries share an instance GUID, Find picks the earlier one, so I fill the dictionary with TryAdd, which also keeps the earlier one, and null entries are skipped as the predicate skips them now. If two open devices share a GUID that the roster does not know, the first creates the entry and the second must find it, so a new entry goes into the dictionary as well as into _roster.Items. Without that, the second device would add a duplicate.

Tests should pin the outcomes rather than the allocations. A second Refresh with unchanged hardware returns false and leaves Devices as the same array instance. A roster with two entries for one GUID has only the earlier one filled in, and a roster containing a null entry still works. Two rows sharing an unknown GUID produce a single roster entry, and Find returns the first of them. The detached but still reported joystick needs a fake or virtual device, so that one depends on what the SDL tests can already simulate.

@@ -17,6 +17,10 @@
     private readonly List<ISdlInputDevice> _rows = new();
     private ISdlInputDevice[] _devices = [];
 
+    // The joystick IDs SDL reports, refilled by each Refresh so that an idle pass allocates no set.
+    // Two threads must therefore not call Refresh at once.
+    private readonly HashSet<uint> _present = new();
+
     /// <summary>Keeps <paramref name="roster"/>, or the settings' roster when null, up to date.</summary>
     public DeviceDiscovery(DeviceCollection? roster = null) => _roster = roster ?? SettingsManager.UserDevices;
 
@@ -24,8 +28,13 @@
     public IReadOnlyList<ISdlInputDevice> Devices => Volatile.Read(ref _devices);
 
     /// <summary>The open device with this instance GUID, or null.</summary>
-    public ISdlInputDevice? Find(Guid instanceGuid) =>
-        Array.Find(Volatile.Read(ref _devices), d => d.InstanceGuid == instanceGuid);
+    public ISdlInputDevice? Find(Guid instanceGuid)
+    {
+        foreach (ISdlInputDevice device in Volatile.Read(ref _devices))
+            if (device.InstanceGuid == instanceGuid)
+                return device;
+        return null;
+    }
 
     /// <summary>Opens a row of PadForge's own and keeps it until it detaches or is removed; false when it does not open.</summary>
     public bool AddRow(ISdlInputDevice row)
@@ -56,30 +65,22 @@
     public bool Refresh()
     {
         bool changed = false;
-        var present = new HashSet<uint>(SdlEventPump.GetJoystickIds());
-        foreach (var (id, device) in _sdl.ToArray())
+        _present.Clear();
+        foreach (uint id in SdlEventPump.GetJoystickIds())
+            _present.Add(id);
+        // A Dictionary allows Remove while it is enumerated, so the loop needs no copy.
+        foreach (var (id, device) in _sdl)
         {
-            if (present.Contains(id) && device.IsAttached)
+            if (_present.Contains(id) && device.IsAttached)
                 continue;
             SdlDiagLog.WriteLine($"Devices: {device.Name} went away");
             device.Dispose();
             _sdl.Remove(id);
             changed = true;
         }
-        foreach (uint id in present)
-        {
-            if (_sdl.ContainsKey(id))
-                continue;
-            var device = new SdlDeviceWrapper(id);
-            if (!device.Open())
-            {
-                device.Dispose();
-                continue;
-            }
-            SdlDiagLog.WriteLine($"Devices: {device.Name} ({device.VendorId:X4}:{device.ProductId:X4}) came");
-            _sdl.Add(id, device);
-            changed = true;
-        }
+        // Every ID still open is in _present by now, so equal counts mean that nothing came.
+        if (_present.Count > _sdl.Count)
+            changed |= OpenArrivals();
         for (int i = _rows.Count - 1; i >= 0; i--)
         {
             if (_rows[i].IsAttached)
@@ -93,6 +94,27 @@
         return changed;
     }
 
+    /// <summary>Opens the present joysticks that are not open yet; true when at least one opened.</summary>
+    private bool OpenArrivals()
+    {
+        bool opened = false;
+        foreach (uint id in _present)
+        {
+            if (_sdl.ContainsKey(id))
+                continue;
+            var device = new SdlDeviceWrapper(id);
+            if (!device.Open())
+            {
+                device.Dispose();
+                continue;
+            }
+            SdlDiagLog.WriteLine($"Devices: {device.Name} ({device.VendorId:X4}:{device.ProductId:X4}) came");
+            _sdl.Add(id, device);
+            opened = true;
+        }
+        return opened;
+    }
+
     private void Publish()
     {
         var devices = _sdl.Values.Cast<ISdlInputDevice>().Concat(_rows).ToArray();
@@ -104,15 +126,21 @@
     {
         lock (_roster.SyncRoot)
         {
+            // Where two entries share an instance GUID, the earlier one counts.
+            var entries = new Dictionary<Guid, UserDevice>(_roster.Items.Count);
+            foreach (UserDevice u in _roster.Items)
+                if (u != null)
+                    entries.TryAdd(u.InstanceGuid, u);
             var online = new HashSet<Guid>();
             foreach (ISdlInputDevice device in devices)
             {
-                online.Add(device.InstanceGuid);
-                UserDevice? known = _roster.Items.Find(u => u != null && u.InstanceGuid == device.InstanceGuid);
-                if (known == null)
+                Guid guid = device.InstanceGuid;
+                online.Add(guid);
+                if (!entries.TryGetValue(guid, out UserDevice? known))
                 {
-                    known = new UserDevice { InstanceGuid = device.InstanceGuid, InstanceName = device.Name };
+                    known = new UserDevice { InstanceGuid = guid, InstanceName = device.Name };
                     _roster.Items.Add(known);
+                    entries.Add(guid, known);
                 }
                 known.ProductGuid = device.ProductGuid;
                 known.ProductName = device.Name;
